The sales order, export order and ECN application classes only hand out document lines one at a time: a caller names one line id, or one code with one sequence number, per service call. Anyone who needs ten lines of the same order makes ten calls. Let a caller ask for several lines in one call, either by a list of ids or by one code with a list of sequence numbers. For the two order classes, ids should also be available for several sequence numbers. Results must line up with the request order, and today's calls must keep working unchanged.

The three document line classes are built around a single line. Their summaries say so: the sales and export order lines are addressed by "SoDID" or by "Code" and "Seq", and the ECN lines by "ApplyDID" or by "ApplyCode" and "ApplySeq". The ECN method that loads by code shows the shape plainly. It makes a business object, unboxes one int from "ApplySeq", calls LoadEcnApplyDetailByApplyCode once and returns that one result.

That shape suits master data, where a caller usually wants one record for one code. Document lines are different, because they come in groups under a shared code, and a screen or import that handles an order probably wants many of them together. Each one costs a full service call with its own parameter object and its own business object, although the code is the same every time.

Take an application "A-1" from which lines 3 and 1 are wanted. Today the caller sends "ApplyCode" as "A-1" with "ApplySeq" as 3, gets one result, and then sends the same code again with 1. Putting an int[] holding 3 and 1 into "ApplySeq" is no way round it. The entry is unboxed with an (int) cast, so an array there fails with an InvalidCastException before the business object method is reached.

With the new method the caller sends "ApplyCode" as "A-1" and "ApplySeqs" as that same array. One business object is made, the load method runs with ("A-1", 3) and then with ("A-1", 1), and a single list of two entries comes back. Position 0 holds the result for line 3 and position 1 the result for line 1, so the caller can pair answers with requests by index alone.

I considered letting the existing methods accept either a number or a list under the old keys. I reject that because the shape of the return value would then depend on the runtime type of an entry, and a caller of LoadByApplyCode could no longer tell from the method what it gets back. Separate methods with plural keys keep the old contract intact and make the new one obvious. The single-line methods keep their bodies as they are.

The loop is the same for all three classes and only the business object call varies. Copying it eight times would invite small differences in ordering or null handling, so it belongs in one place. I put it in an abstract class between BFBasObject and the three line classes. They still derive from BFBasObject, so any code that treats them as such keeps compiling, and the department or vendor classes do not gain a helper they have no use for.

The helper takes a Func<int, object> instead of the business object itself. That way its protected signature does not mention BOBas, whose accessibility I would otherwise have to worry about in a public class. It also lets each method capture whatever else it needs, such as the code. The lambda result converts to object whether the call gives a line or an id, so loads and id lookups share the same path.

Order of evaluation matters here. The comment at the top of the file points out that whatever _NewBO does to the parameter happens before its entries are read, because C# evaluates the receiver first. If a new method read "Code" before making the business object, it would quietly break that rule. So each one makes the object first, then reads the code where there is one, and the helper reads the list of numbers last.

The list entry is cast to IEnumerable<int>, so an int[] and a List<int> both work and the caller is not tied to one collection type. A List<long> fails the cast with an InvalidCastException, which matches the strictness of the (int) unboxing in the single-line methods. A null passes the cast and then throws a NullReferenceException in the foreach, the same exception type that unboxing a null id gives. I see no reason to be more lenient for lists than for single numbers.

An empty list is a legitimate request and gives an empty list back, without any load. A repeated number is loaded twice and appears twice, because removing duplicates would break the pairing by position. If the business object answers null for a line it does not know, which is probably how it behaves, that null stays in its slot. Dropping it would shift every later result and leave the caller guessing which line is missing.

If one load throws, the whole call fails and nothing is returned for the lines already read. That seems right for a read: the caller can retry the request, and a half-filled list that looks complete would be worse. It does mean that a very long list is only as reliable as its weakest entry, but choosing sensible sizes is the caller's business, and I do not want to invent a limit here.

Reusing one business object for several loads is the main assumption. The header says the classes in this file declare no fields, so nothing on this side carries over between calls, but whether BOBas keeps state between two loads has to be checked. The other point to check is the return path: _Return receives a List<object> here, and if results are serialized for a remote caller, the element types probably need to be known to that serializer.

The comments need to follow. The header describes each method as a single pass through one business object call, so it should say that the list methods repeat the call for each entry. The three class summaries name the keys that callers have to fill, so they should name the plural ones as well; otherwise the new methods could only be discovered by reading their bodies.

A test should pin the pairing first: ask for sequence numbers 3 and 1 and check that the first result belongs to 3, since a sorted or deduplicated implementation would slip past a test that uses 1 and 3. It should also cover an empty list, the same number given twice, and a List<int> in place of an array. For the order classes it is worth checking that an id looked up for a sequence number equals what the single lookup gives for the same code, and that the single-line methods still answer a parameter that carries only the old keys.

@@ -4,8 +4,11 @@
  * _NewBO<T>(param). It then calls one method on that object and hands the result to _Return along
  * with the same parameter. C# evaluates the receiver before the arguments, so whatever _NewBO does
  * to the parameter happens before its entries are read. The classes declare no fields, so each
- * call stands alone.
+ * call stands alone. The methods that take a list of line ids or sequence numbers keep to this
+ * order too, but repeat the call on the one business object for each entry of the list.
  */
+using System;
+using System.Collections.Generic;
 using SelsaRo.U8.BAS.BO;
 using SelsaRo.U8.Framework.Common;
 using SelsaRo.U8.WELNOREN.Common;
@@ -150,8 +153,32 @@
         }
     }
 
-    /// <summary>The sales order lines (id as "SoDID"; "Code" and line "Seq").</summary>
-    public class BFSalesOrder : BFBasObject
+    /// <summary>
+    /// The base of the document line classes, which can return several lines in one service call.
+    /// </summary>
+    public abstract class BFDocumentLineObject : BFBasObject
+    {
+        /// <summary>
+        /// Calls load for each number in the entry named by key and returns the results as one list,
+        /// in the order of the numbers.
+        /// </summary>
+        protected IServiceReturn _ReturnEach(IQueryParameterBase param, string key, Func<int, object> load)
+        {
+            // An int[] and a List<int> both pass this cast. A null passes it too and then throws
+            // in the loop.
+            var numbers = (IEnumerable<int>)param[key];
+            var results = new List<object>();
+            foreach (var number in numbers)
+            {
+                // A null result is kept, so that each position still matches its number.
+                results.Add(load(number));
+            }
+            return _Return(param, results);
+        }
+    }
+
+    /// <summary>The sales order lines (id as "SoDID", list "SoDIDs"; "Code" and line "Seq", list "Seqs").</summary>
+    public class BFSalesOrder : BFDocumentLineObject
     {
         public IServiceReturn LoadById(IQueryParameterBase param)
         {
@@ -177,10 +204,32 @@
             // Only "Code" is read here, so any "Seq" in the parameter is ignored.
             return _Return(param, _NewBO<BOBas>(param).GetSalesOrderHIdByCode((string)param["Code"]));
         }
-    }
-
-    /// <summary>The export order lines (id as "SoDID"; "Code" and line "Seq").</summary>
-    public class BFExOrder : BFBasObject
+
+        public IServiceReturn LoadByIds(IQueryParameterBase param)
+        {
+            // The business object is made before any entry is read, here and in the methods below.
+            var bo = _NewBO<BOBas>(param);
+            return _ReturnEach(param, "SoDIDs", id => bo.LoadSalesOrderById(id));
+        }
+
+        public IServiceReturn LoadBySeqs(IQueryParameterBase param)
+        {
+            // All the lines belong to the one order in "Code".
+            var bo = _NewBO<BOBas>(param);
+            var code = (string)param["Code"];
+            return _ReturnEach(param, "Seqs", seq => bo.LoadSalesOrderByCode(code, seq));
+        }
+
+        public IServiceReturn GetIdsBySeqs(IQueryParameterBase param)
+        {
+            var bo = _NewBO<BOBas>(param);
+            var code = (string)param["Code"];
+            return _ReturnEach(param, "Seqs", seq => bo.GetSalesOrderIdByCode(code, seq));
+        }
+    }
+
+    /// <summary>The export order lines (id as "SoDID", list "SoDIDs"; "Code" and line "Seq", list "Seqs").</summary>
+    public class BFExOrder : BFDocumentLineObject
     {
         public IServiceReturn LoadById(IQueryParameterBase param)
         {
@@ -203,10 +252,33 @@
         {
             return _Return(param, _NewBO<BOBas>(param).GetExOrderHIdByCode((string)param["Code"]));
         }
-    }
-
-    /// <summary>The lines of the ECN applications ("ApplyDID"; "ApplyCode" and "ApplySeq").</summary>
-    public class BFEcnApplyDetailRef : BFBasObject
+
+        public IServiceReturn LoadByIds(IQueryParameterBase param)
+        {
+            var bo = _NewBO<BOBas>(param);
+            return _ReturnEach(param, "SoDIDs", id => bo.LoadExOrderById(id));
+        }
+
+        public IServiceReturn LoadBySeqs(IQueryParameterBase param)
+        {
+            var bo = _NewBO<BOBas>(param);
+            var code = (string)param["Code"];
+            return _ReturnEach(param, "Seqs", seq => bo.LoadExOrderByCode(code, seq));
+        }
+
+        public IServiceReturn GetIdsBySeqs(IQueryParameterBase param)
+        {
+            var bo = _NewBO<BOBas>(param);
+            var code = (string)param["Code"];
+            return _ReturnEach(param, "Seqs", seq => bo.GetExOrderIdByCode(code, seq));
+        }
+    }
+
+    /// <summary>
+    /// The lines of the ECN applications ("ApplyDID", list "ApplyDIDs"; "ApplyCode" and "ApplySeq",
+    /// list "ApplySeqs").
+    /// </summary>
+    public class BFEcnApplyDetailRef : BFDocumentLineObject
     {
         public IServiceReturn LoadById(IQueryParameterBase param)
         {
@@ -219,6 +291,19 @@
             // null there throws.
             return _Return(param, _NewBO<BOBas>(param).LoadEcnApplyDetailByApplyCode((string)param["ApplyCode"], (int)param["ApplySeq"]));
         }
+
+        public IServiceReturn LoadByIds(IQueryParameterBase param)
+        {
+            var bo = _NewBO<BOBas>(param);
+            return _ReturnEach(param, "ApplyDIDs", id => bo.LoadEcnApplyDetailById(id));
+        }
+
+        public IServiceReturn LoadByApplySeqs(IQueryParameterBase param)
+        {
+            var bo = _NewBO<BOBas>(param);
+            var applyCode = (string)param["ApplyCode"];
+            return _ReturnEach(param, "ApplySeqs", seq => bo.LoadEcnApplyDetailByApplyCode(applyCode, seq));
+        }
     }
 
     /// <summary>The values of a free item ("Index").</summary>
